The booster panel test sets each status exactly once, on a fresh panel. Nothing checks what happens when a status changes later. A setter that switches on the new sprite but leaves the old one showing would still pass. The tests should walk every panel through every status change, so that a stale sprite left on after a change is caught.

Today `BoosterPanelsShowEachStatus` builds a `PlayerPanelScript` and a `PlayerPanel2Script` and hangs a three-sprite indicator panel on each of their six slots. It then sets each status once, to 1, 2 or 0, and checks it with `AssertShows`. That helper compares `indicator.Status` with the expected value and requires exactly the matching sprite to be active. Every sprite is a fresh `GameObject`, and those start active. So the one assignment really does prove that the setter switches the other two sprites off.

What it never proves is a second assignment. The setters probably forward to the indicator, and the indicator probably toggles the sprites. A version that only deactivates sprites the first time, or that only activates the new sprite without hiding the previous one, would still pass this test. In the game, statuses change repeatedly, for example when a booster goes from available to used. So the transition case is the one that matters.

I prefer a new fact that drives all six panels through a sequence of statuses and calls `AssertShows` after each step. I could instead stretch the existing test with more assignments. But it reads well as a snapshot of one status per panel, and a separate test makes the intent plain. I reuse the `Panel()` and `AssertShows` helpers as they stand, so no new helper is needed. The construction lines repeat the existing test's four lines. That duplication is small, and it keeps both tests readable on their own.

The sequence needs care. A fresh panel probably already holds status 0. If the setter ignores an unchanged value, starting with 0 would leave all three sprites active and fail for the wrong reason. So the sequence starts with 2. I want every ordered transition between the three statuses. The sequence 2, 0, 2, 1, 0, 1, 2 gives 2→0, 0→2, 2→1, 1→0, 0→1 and 1→2, which is all six, each exactly once.

Two examples show what the new test catches. Take the jackpot panel after it is set to 2 and then to 0. A correct setter leaves sprite "0" active and "1" and "2" inactive. A setter that never hides the old sprite leaves "0" and "2" both active. `AssertShows(panel.JackpotPanel, 0)` then fails on index 2, whereas the existing test, which sets the jackpot once to 1, passes either way. Likewise, going 0→2 on the vowel panel must turn "0" off, and nothing checks that today. I place the new fact just before `RepositionMovesOnlyOnA4To3Screen`, next to the test it extends.

@@ -181,6 +181,25 @@
     }
 
     [Fact]
+    public void BoosterPanelsFollowEachStatusChange()
+    {
+        PlayerPanelScript panel = new GameObject("Panel").AddComponent<PlayerPanelScript>();
+        PlayerPanel2Script panel2 = new GameObject("Panel2").AddComponent<PlayerPanel2Script>();
+        panel.JackpotPanel = Panel(); panel.DoublePanel = Panel(); panel.LifePanel = Panel();
+        panel2.VowelPanel = Panel(); panel2.ConsonantPanel = Panel(); panel2.TriplePanel = Panel();
+        // Each status follows another one, so the sprite of the status before must be switched
+        // off again. The sequence starts at 2 because a fresh panel may already hold 0, and it
+        // goes through every one of the six changes between the three statuses.
+        foreach (int status in new[] { 2, 0, 2, 1, 0, 1, 2 })
+        {
+            panel.JackpotStatus = status; panel.DoubleStatus = status; panel.LifeStatus = status;
+            panel2.VowelStatus = status; panel2.ConsonantStatus = status; panel2.TripleStatus = status;
+            AssertShows(panel.JackpotPanel, status); AssertShows(panel.DoublePanel, status); AssertShows(panel.LifePanel, status);
+            AssertShows(panel2.VowelPanel, status); AssertShows(panel2.ConsonantPanel, status); AssertShows(panel2.TriplePanel, status);
+        }
+    }
+
+    [Fact]
     public void RepositionMovesOnlyOnA4To3Screen()
     {
         // 1024x768 is 4:3 and 1920x768 is not. On 4:3, (1, 2, 0) plus offset (10, 20, 0) gives
